The volumes moving average trails the bars it is drawn over. The value at each bar averages the Period bars before it and leaves out that bar's own volume, so a spike in the histogram reaches the curve only one bar later, and with Period 1 the curve repeats the previous bar's volume. The first value also comes one bar later than the data allows. The average at a bar should cover the Period most recent bars including that bar, starting at the first bar with a full window. Earlier bars stay without a value.

The indicator fills two outputs in one pass over Bars. Volumes[i] takes the volume of bar i, while MovingAverage[i] takes the result of CalculateSMA(i). Both go to the same index, so a reader of the chart takes them as two statements about the same bar. They are not, because the average at i knows nothing of the volume at i.

The cause is the offset in CalculateSMA. The loop runs i from 0 to Period - 1 and reads Bars[index + i - Period], so the first bar read is index - Period and the last is index - 1. The comment there says as much: with Period 3 and index 5 it averages bars 2, 3 and 4. The divisor is right and the number of bars is right; only the position of the window is off by one.

The condition in Calculate follows from that offset. Since the helper reaches back to index - Period, the caller has to wait for i >= Period to stay inside the array. A window that ends at the current bar is already full at index Period - 1, so that is where the curve ought to begin. With the default Period of 20, that means index 19 instead of 20. A history of exactly Period bars gets no average at all today, although it holds just enough data for one.

Take volumes 10, 20, 30, 40, 50, 60 with Period 3. At index 5 the present code averages 30, 40 and 50 and writes 40; the corrected window holds 40, 50 and 60 and gives 50. At index 2 the present code writes nothing, while the new code averages 10, 20 and 30 and writes 20. That same 20 is what the present code writes one place later, at index 3, where the new value is 30. The whole curve is the right series shifted one bar to the right.

A spike shows why this matters. With volumes 100, 100, 100, 1000, 100 and Period 3, the present average at index 3 is 100, as if nothing had happened, and it rises to 400 only at index 4. With the window ending at the bar, index 3 already gives 400. Period 1 is the plainest case: an average over one bar should equal that bar, yet today it gives the volume of the bar before.

I could leave the helper alone and have Calculate pass i + 1 while still writing to i. That would yield the right numbers, but the helper's parameter is described as the bar index to calculate on, and the last call would pass Bars.Length, which is no bar at all. Putting the window right inside CalculateSMA keeps the meaning of index honest. I also prefer to loop directly over bar indexes, from index - Period + 1 to index inclusive, because the bounds then state the window and no offset has to be worked out in the subscript.

The two changes have to go together. If only the window moves, the value at Period - 1 is still missing. If only the condition moves, the old subscript reads Bars[-1] at index Period - 1 and throws. With both in place, the first call has index Period - 1, its window starts at 0, and the highest subscript is index itself, which the loop in Calculate keeps below Bars.Length. Period 1 gives a start equal to index, so exactly one bar is read. The input declares a minimum of 1, so I add no handling for smaller values.

I considered averaging over fewer bars at the start so that the curve covers every bar. I decide against it: those values would rest on a different number of bars from the rest of the line, and a Period average with fewer than Period bars is not what the setting promises. Entries below Period - 1 therefore stay unwritten, as entries below Period are now.

There is one consequence to accept. The newest bar is probably still forming when Calculate runs, so its volume is still growing and the last point of the curve will move with it. Leaving the bar out avoids that, and may be why the window was placed there. But the histogram bar at the same index moves in the same way, and all finished bars pay for the steadiness with a lag. Anyone reading the average from outside will see different numbers at each index, so the comments should state the window plainly.

A test should pin down the position of the window, not just an average of flat data, since equal volumes hide a shift. The six rising volumes with Period 3 should give 20, 30, 40 and 50 at indexes 2 to 5, with indexes 0 and 1 left as they were. Period 1 should reproduce Volumes exactly. A history of Period bars should give one value at its last index, and a history one bar shorter should give none and not throw.

@@ -2,15 +2,28 @@
 
 namespace Indicators.VolumesMovingAverage
 {
+    /// <summary>
+    /// Plots the volume of each bar together with a simple moving average of the volumes. Both
+    /// outputs at one index describe the same bar: the average there includes the volume drawn
+    /// beneath it.
+    /// </summary>
     [Indicator(Name = "Volumes Moving Average", SeparateChart = true, Volumes = true, FixedMinimum = 0)]
     public class VolumesMovingAverage : Indicator
     {
+        /// <summary>
+        /// Number of bars in the average, counting the bar it is plotted at. With 1 the average
+        /// equals the volume of the bar.
+        /// </summary>
         [Input(Name = "Period", MinValue = 1)]
         public Int32 Period = 20;
 
         [Output(Name = "Volumes", Type = OutputTypes.Bars, Color = "#AAAAAA", Thickness = 2, Style = LineStyles.Solid)]
         public Double[] Volumes;
 
+        /// <summary>
+        /// The first value is at index Period - 1, the first bar with a full window. A history
+        /// shorter than Period bars has no average.
+        /// </summary>
         [Output(Name = "Moving Average", Type = OutputTypes.Curve, Color = "#FF0000", Thickness = 1, Style = LineStyles.Dot)]
         public Double[] MovingAverage;
 
@@ -20,13 +33,15 @@
         /// </summary>
         public void Calculate()
         {
+            // CalculateSMA reads the Period bars that end with the bar it is given, so this is the
+            // first index with enough history. MovingAverage entries below it are not written.
+            var firstAverage = Period - 1;
+
             for (Int32 i = 0; i < Bars.Length; i++)
             {
                 Volumes[i] = Bars[i].Volume;
 
-                // The average starts at index Period because CalculateSMA reads the Period bars
-                // before i. MovingAverage entries below Period are not written.
-                if (i >= Period)
+                if (i >= firstAverage)
                 {
                     MovingAverage[i] = CalculateSMA(i);
                 }
@@ -34,19 +49,22 @@
         }
 
         /// <summary>
-        /// Calculates a simple moving average.
-        /// </summary>
-        /// <param name="index">Bar index to calculate on.</param>
+        /// Calculates a simple moving average of the volumes of the Period bars ending with the
+        /// bar at index.
+        /// </summary>
+        /// <param name="index">Bar index to calculate on, at least Period - 1.</param>
         /// <returns>SMA.</returns>
         private Double CalculateSMA(Int32 index)
         {
             var price = 0D;
 
-            for (var i = 0; i < Period; i++)
+            // The window includes the bar at index. With Period 3 and index 5 it averages bars
+            // 3, 4 and 5.
+            var first = index - Period + 1;
+
+            for (var i = first; i <= index; i++)
             {
-                // Sums bars index-Period to index-1, leaving out the bar at index. With Period 3
-                // and index 5 it averages bars 2, 3 and 4.
-                price += Bars[index + i - Period].Volume;
+                price += Bars[i].Volume;
             }
 
             return price / Period;
